On a check item type, the category is stored as a code and a name, and the executing department as an id and a name. Today each half can only be set separately. Code that moves a type to another category or department and forgets the second assignment leaves the new code beside the old name, and nothing signals it.

Callers should be able to set each pair in a single step and learn whether that step altered anything stored. Change tracking must keep working per column, and assigning the individual properties must behave exactly as it does now.

The record keeps two facts in two columns each. The category is a code plus a name, and the executing department is an id plus a name. The only way to write them is one property at a time. The comment in the ExecDeptId setter says so openly: changing the id neither updates nor flags the name, and callers must set the other themselves. That is a rule the class states but gives no help in following.

The cause is plain in the setters. CategoryCode's setter asks OnPropertyChanged about the code column, and on true it stores the value in _CategoryCode and calls SetFieldChanged with CNCategoryCode. Nothing there touches the name. ExecDeptId follows the same shape with _ExecDeptId. So a forgotten second assignment compiles and runs without complaint, and if the record is then saved, the row probably ends up with a code and a name that contradict each other.

Take a type with category code "US" and name "Ultrasound". A caller moves it with CategoryCode = "CT" and stops there. Assuming OnPropertyChanged accepts the new value, the record now reads "CT" with "Ultrasound", and only the code column is flagged by that setter. With the new method the caller writes SetCategory("CT", "CT scan"), the record reads "CT" with "CT scan", and the call returns true. Leaving out the name is no longer an oversight the compiler lets through, because both parameters are required.

I could make the CategoryCode setter clear or look up the name, but I reject that. Clearing could change what a present caller gets: code that assigns the name first and the code second would lose the name. The same hazard applies to whatever fills these objects from a request or a table, since I don't know the order in which it assigns. A lookup would need data access inside an entity, which is the wrong place for it. A method beside the properties leaves all existing assignments alone and is there for code that wants the pair kept together.

I make these methods rather than a combined property on purpose. The properties here carry EntityAttribute with a column name and position, and the mapper probably finds its columns by looking at properties. An extra public property without a column behind it might confuse it, or show up in serialized output. A method carries neither risk, so the mapped columns stay what they are.

Inside each method I assign through the public properties, not the backing fields. The header comment on the fields says each one is written only through its setter, so that a change is both stored and recorded, and that has to stay true. It also keeps tracking per column: if only the name differs, the code column goes through its own check and is judged on its own. I extend that header comment to mention the paired methods, and I point to them from the two setters where somebody would otherwise write half a pair.

The return value needs some care. I can't simply report what OnPropertyChanged answers, because the setters don't pass that on, and asking it a second time could repeat whatever it does when called. So each method remembers the two old values, runs both setters, and compares the fields afterwards. That reports what was really stored. Repeating SetCategory("CT", "CT scan") on the record above returns false, because both strings are equal before and after, whatever the base class answered in between.

There are edge cases I leave as they fall. String comparison with != is case sensitive and treats null and an empty string as different, so going from null to "" counts as a change if the setter stores it. Should OnPropertyChanged refuse one half and accept the other, the pair is still mixed; the method can't tell a refusal from an unchanged value, so I don't try to roll back, and the comments only promise that each column is flagged when its own setter accepts the value. The code or id is assigned before the name, so anything reacting to the first change still sees the old name for a moment.

I don't add a rule that a blank name must be rejected. The business class for these types already checks for an empty TypeName itself and returns an error for it, so validation lives there, and an exception from the entity would be a second style of reporting. Passing a blank name through the new method stores it just as the property does. The create and update paths, the order lookup that falls back to a new empty instance, and the local import use the type as before and need no change.

A test should pin down a few things. Setting a pair on a fresh instance stores both values and returns true. Setting the same pair again returns false. Changing only the name returns true and leaves the code as it was. Assigning CategoryCode or ExecDeptId alone still leaves the matching name untouched, which guards against somebody later moving the pairing into the setters. How the changed set is read from the base class still has to be checked before asserting on the flags.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Backing fields for the properties below. Each is written only through its property
 		/// setter, so a change is both stored here and recorded as a changed field.
+		/// The category pair and the executing department pair can also be set together with
+		/// SetCategory and SetExecDept, which go through the same setters.
 		/// </summary>
 		private string _Id;
 		private string _HosId;
@@ -186,6 +188,8 @@
 		{
 			set
 			{
+				// Changing the code does not update or flag CategoryName. Use SetCategory to move
+				// the type to another category with both values at once.
 				if(this.OnPropertyChanged(CNCategoryCode,this._CategoryCode,value))
 				{
 					this._CategoryCode = value;
@@ -216,6 +220,26 @@
 				return _CategoryName;
 			}
 		}
+		/// <summary>
+		/// Sets CategoryCode and CategoryName in one call, so that a type moved to another
+		/// category does not keep the name of the old one. Both values go through their property
+		/// setters, so each column is flagged only when its own setter accepts the value.
+		/// </summary>
+		/// <param name="categoryCode">种类编码</param>
+		/// <param name="categoryName">类型名称</param>
+		/// <returns>true when at least one of the two stored values is different afterwards.</returns>
+		public bool SetCategory(string categoryCode, string categoryName)
+		{
+			string oldCode = this._CategoryCode;
+			string oldName = this._CategoryName;
+
+			this.CategoryCode = categoryCode;
+			this.CategoryName = categoryName;
+
+			// Compare what is stored now, because a setter may have kept the old value.
+			return this._CategoryCode != oldCode
+				|| this._CategoryName != oldName;
+		}
  		///<summary>Bit:4 ; Type:string; NOT NULL。 
 		///<para> TypeName </para>
 		///<para>类型名称 </para></summary>
@@ -265,8 +289,8 @@
 			set
 			{
 				// ExecDeptId and ExecDeptName are set independently. Changing the id does not
-				// update or flag the name, so callers that change one must set the other
-				// themselves.
+				// update or flag the name, so callers that assign only this property must set the
+				// name themselves. Use SetExecDept to change both at once.
 				if(this.OnPropertyChanged(CNExecDeptId,this._ExecDeptId,value))
 				{
 					this._ExecDeptId = value;
@@ -297,6 +321,26 @@
 				return _ExecDeptName;
 			}
 		}
+		/// <summary>
+		/// Sets ExecDeptId and ExecDeptName in one call, so that a type given to another
+		/// department does not keep the name of the old one. Both values go through their property
+		/// setters, so each column is flagged only when its own setter accepts the value.
+		/// </summary>
+		/// <param name="execDeptId">执行科室ID</param>
+		/// <param name="execDeptName">执行科室名称</param>
+		/// <returns>true when at least one of the two stored values is different afterwards.</returns>
+		public bool SetExecDept(string execDeptId, string execDeptName)
+		{
+			string oldId = this._ExecDeptId;
+			string oldName = this._ExecDeptName;
+
+			this.ExecDeptId = execDeptId;
+			this.ExecDeptName = execDeptName;
+
+			// Compare what is stored now, because a setter may have kept the old value.
+			return this._ExecDeptId != oldId
+				|| this._ExecDeptName != oldName;
+		}
  		///<summary>Bit:8 ; Type:bool; NOT NULL。 
 		///<para> IsOutpatient </para>
 		///<para>门诊可用</para></summary>
